The reward window lays every item out in one centred row, 160 units apart, however many there are. A large purchase or restore bundle, or a long list from a caller, runs past the window's sides and the outer items can't be seen. Rewards should wrap onto several centred rows. Lists of five or fewer should look exactly as they do now.

Today `ShowItems` works out one left edge, `-CellSpacing * (items.Count - 1) / 2f`, and puts cell i at x = left + CellSpacing * i, with y always 0. The row is centred, but its width grows without limit. With 12 items, left is -160 * 11 / 2 = -880, so the cells run from x = -880 to x = 880. That is well past any window a reward popup usually has. The lists come from places this window doesn't control: `ConfigReader.ToItems` of a purchase's items, a star tier's reward list, or a list a caller builds, such as the level result or the born reward. Nothing keeps them short, so the layout has to cope with any count.

I want the cells to wrap into rows of at most five. Each row is centred on its own, and the block of rows is centred vertically around y = 0. A full row of five spans -320 to 320, which is about what the current layout already shows at five items. I add two constants next to `CellSpacing`: the per-row limit and a row spacing. For each cell I work out its row as i / MaxCellsPerRow and its column as i % MaxCellsPerRow. The row's own item count is the smaller of the limit and what is left in the list, and that count gives the row's left edge. The top row sits at RowSpacing * (rows - 1) / 2, and each later row sits one RowSpacing lower.

I don't want to scale the template down or shrink `CellSpacing` to fit. Scaling makes icons and the "name xN" labels unreadable once there are many items. A scroll view would need a prefab change this class can't make on its own. Wrapping only needs the positions this method already sets.

Edge cases. With one to five items there is one row, so top is 0 and the row's count equals items.Count. The positions are then exactly the old ones, which keeps every existing small reward unchanged. An empty list gives zero rows; the loop never runs, so the odd top value is never used. The last row may be short, for example two items at x = -80 and 80. It is centred on its own rather than left-aligned under the full rows. The reuse of `m_cells` and the hiding of spare cells stay as they are, because only the position line and the per-call setup change. The summary comment at the top of the class says "in a row", so it has to change to describe the rows.

A test should pin down several cases. Five items should give x = -320, -160, 0, 160, 320 at y = 0, matching the old output. Six items should put five at y = RowSpacing / 2 and one at x = 0, y = -RowSpacing / 2. Twelve items should give three rows at y = 170, 0, -170, with the last row at x = -80 and 80. Opening again with fewer items should still hide the extra cells.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows the items a player got, one cell (icon, "name xN") per item in a row, under a title.
+/// Shows the items a player got, one cell (icon, "name xN") per item in centred rows of at most
+/// five, under a title.
 /// A list given by the caller is only shown (the caller granted it); with no list, the type names
 /// where the reward comes from and the window grants it: TypePurchase and TypeRestorePurchase the
 /// purchase in ConfigPurchaseDataMgr.CurPurchaseData, TypeStarReward the next unclaimed star tier.
@@ -16,6 +17,8 @@
     public const int TypeRestorePurchase = 8;
 
     private const float CellSpacing = 160f;
+    private const float RowSpacing = 170f;
+    private const int MaxCellsPerRow = 5;
 
     private UILabel m_title;
     private UILabel m_desc;
@@ -99,7 +102,8 @@
 
     private void ShowItems(List<ItemData> items)
     {
-        float left = -CellSpacing * (items.Count - 1) / 2f;
+        int rows = (items.Count + MaxCellsPerRow - 1) / MaxCellsPerRow;
+        float top = RowSpacing * (rows - 1) / 2f;
         for (int i = 0; i < items.Count; i++)
         {
             if (i >= m_cells.Count)
@@ -110,7 +114,11 @@
             }
             GameObject go = m_cells[i];
             go.SetActive(true);
-            go.transform.localPosition = new Vector3(left + CellSpacing * i, 0, 0);
+            int row = i / MaxCellsPerRow;
+            int column = i % MaxCellsPerRow;
+            int inRow = Mathf.Min(MaxCellsPerRow, items.Count - row * MaxCellsPerRow);
+            float left = -CellSpacing * (inRow - 1) / 2f;
+            go.transform.localPosition = new Vector3(left + CellSpacing * column, top - RowSpacing * row, 0);
             ConfigItemData data = ConfigItemDataMgr.Get(items[i].id);
             ConfigPlayerData hero = ConfigPlayerDataMgr.Get(items[i].id);
             Utils.Find<UISprite>(go, "icon").spriteName = data != null ? data.icon : hero != null ? hero.icon : string.Empty;
